The hourglass ring pattern only comes out right when its frame count is a multiple of six. With any other count the outline falls short of its 1000-unit size, the runs are uneven, and two consecutive rings can land on the same spot just past the waist. Every ring should sit on the full-size hourglass, evenly stepped along each of the six equal runs, whatever positive frame count the pattern is given. Counts that divide by six should keep the positions they have today, because those levels already look as intended.

The pattern traces six runs: down to one bottom corner, across the bottom, back to the origin, up to a top corner, across the top, and back to the origin. The step stored in `distance` comes from a float division, 1000 over a sixth of `maxFrames`. `EmitRing` then rebuilds the corners and the run boundaries from `maxFrames / 6`, `2 * maxFrames / 6` and so on, all integer divisions. The comment above the step even admits that the outline falls short when the count is not a multiple of six.

Falling short is only the milder half of it. Because each boundary is truncated separately, the integer runs do not all have the same length, while the corners are always placed `maxFrames / 6` steps out. A run that is one frame longer than that overshoots its end point, and the next run then starts counting from the corner it was supposed to reach.

Fifty frames show this well. The step is 120 and `maxFrames / 6` is 8, so the corners sit at 960 and the bottom edge is drawn at Y -960. The boundaries fall at frames 8, 16, 25, 33 and 41, which makes the third run nine frames long. Frame 24 reaches the origin, frame 25 goes on to (-120, 120), and frame 26, the first of the next run, is computed as (-120, 120) again. Two rings are stacked on each other right after the waist.

The smallest repair would be to turn every `maxFrames / 6` in the branches into a float. That would work, but it leaves six branches, each with its own signs and its own copy of the boundary arithmetic, which is where the two views of a run drifted apart in the first place. I prefer to state the shape once, as seven corners in tracing order, and let one calculation find the run and the position in it. The corners are in units of the 1000-unit extent, so the difference between neighbours is (-1, -1) or (-1, 1) for a slanted run and (2, 0) for a horizontal one. The double step across the top and bottom therefore follows from the table and needs no special case.

The run index is `frame * RunCount / maxFrames`, and here integer division is what I want: it picks the run whose true, possibly fractional, start is at or before the frame. The offset into that run is then taken in floats, as the frame minus `run * maxFrames / (float)RunCount`. Multiplying it by `distance` keeps that public field meaningful as the per-frame step, with the same value as now, in case other code reads it.

With 50 frames, frame 25 gives run 3 and offset 0, so it sits exactly at the origin, and frame 26 is one step on at (-120, 120). Frame 9 gives run 1 with two thirds of a frame behind it, so X is about -840 and Y is -1000, the full depth. With 60 frames, frame 11 gives run 1 and offset 1, which is (-800, -1000), the same as the present branch yields.

For multiples of six the results agree in general, apart from float rounding. A boundary frame now counts as the start of the later run where the strict comparisons gave it to the earlier one, but both place it on the shared corner: frame 10 of 60 is (-1000, -1000) either way. For other counts a corner usually falls between two frames, so no ring need sit precisely on it. I accept that, since snapping rings to corners would break the even step. The closing ring moves as well: at 50 frames, frame 49 lands on the origin today and will be about 120 short of it on both axes, just as frame 59 of 60 already stops 100 short.

Frames at or past the end need one guard. Frame 60 of 60 would give run 6, for which there is no following corner, so the index is held to the last run and the line simply continues beyond the origin, as the present last branch does. A zero `maxFrames` would now raise a division error where today it produces an infinite step, and a frame far below zero would index outside the table. Neither describes a ring in a pattern, so I leave both alone.

`RingManager` creates this pattern with the parameterless constructor and puts it in slot 9 of its patterns, and neither that constructor nor the method signatures change. The header and the comment on the step have to stop describing the shortfall. A test should pin the 60-frame positions at the corners and at frame 11, then check at 50 frames that the horizontal runs lie at Y of plus and minus 1000, that frame 25 is the origin, and that frames 25 and 26 differ. Comparisons should allow a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Lays rings along an hourglass outline, two triangles meeting at the origin, traced in six equal
- * runs of frames. InitializePattern sets the step so each run spans about 1000 units, and it must
- * be called before EmitRing.
+ * runs of frames. When the frame count is not a multiple of six, a run ends between two frames.
+ * InitializePattern sets the step taken per frame, and it must be called before EmitRing.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -17,6 +17,18 @@
         public int maxFrames;
         public RingManager manager;
         public float distance;
+
+        const int RunCount = 6;
+        const float Extent = 1000.0f;
+
+        // Corners in tracing order, in units of Extent. Run i goes from corner i to corner i + 1.
+        static readonly Vector2[] corners =
+        {
+            new Vector2(0, 0), new Vector2(-1, -1), new Vector2(1, -1),
+            new Vector2(0, 0), new Vector2(-1, 1), new Vector2(1, 1),
+            new Vector2(0, 0)
+        };
+
         public HourGlassPattern()
         {}
 
@@ -24,10 +36,24 @@
         {
             this.maxFrames = maxFrames;
             this.manager = manager;
-            // For example, maxFrames 60 gives a step of 100, so ten frames cover 1000. This
-            // division is in floats, but EmitRing uses integer maxFrames / 6, so when maxFrames is
-            // not a multiple of 6 the outline falls short of 1000.
-            distance = 1000.0f / ((float)maxFrames / 6);
+            // For example, maxFrames 60 gives a step of 100, so ten frames cover 1000, and
+            // maxFrames 50 gives a step of 120, so a run takes eight and a third frames.
+            distance = Extent / ((float)maxFrames / RunCount);
+        }
+
+        // A boundary frame starts the later run. The last run also takes any frame past the end.
+        Vector2 GetOutlinePoint(int frame)
+        {
+            int run = frame * RunCount / maxFrames;
+            if (run >= RunCount)
+            {
+                run = RunCount - 1;
+            }
+
+            // The run may have started between two frames, so this is measured in floats.
+            float framesIntoRun = frame - run * maxFrames / (float)RunCount;
+            Vector2 direction = corners[run + 1] - corners[run];
+            return corners[run] * Extent + direction * framesIntoRun * distance;
         }
 
         public void EmitRing(int frame, float z)
@@ -35,40 +61,9 @@
             Ring ring = manager.CreateRing();
             ring.position.Z = z;
 
-              // The tests are strict, so a boundary frame belongs to the earlier run. With
-              // maxFrames 60: frames 0-10 run to (-1000,-1000), 11-20 cross the bottom at double
-              // step, 21-30 return to the origin, 31-40 climb to (-1000,1000), and 41-50 cross the
-              // top.
-              if (frame >  5 * maxFrames/6)
-            {
-                ring.position.X = (maxFrames / 6) * distance - (frame - 5 * maxFrames / 6) * distance;
-                ring.position.Y = (maxFrames / 6) * distance - (frame - 5 * maxFrames / 6) * distance;
-            }
-            else if (frame > 4 * maxFrames / 6)
-            {
-                ring.position.X = -(maxFrames / 6) * distance + (frame - 4 * maxFrames / 6) * distance*2;
-                ring.position.Y = (maxFrames / 6) * distance;
-            }
-            else if (frame > 3 * maxFrames / 6)
-            {
-                ring.position.X = - (frame - 3 * maxFrames / 6) * distance;
-                ring.position.Y = + (frame - 3 * maxFrames / 6) * distance;
-            }
-            else if (frame > 2 * maxFrames / 6)
-            {
-                ring.position.X = (maxFrames / 6) * distance - (frame - 2 * maxFrames / 6) * distance;
-                ring.position.Y = -(maxFrames / 6) * distance + (frame - 2 * maxFrames / 6) * distance;
-            }
-            else if (frame > maxFrames / 6)
-            {
-                ring.position.X = -(maxFrames / 6) * distance + (frame - maxFrames / 6) * distance * 2;
-                ring.position.Y = - (maxFrames / 6) * distance ;
-            }
-            else
-            {
-                ring.position.X = - frame * distance;
-                ring.position.Y = - frame * distance;
-            }
+            Vector2 point = GetOutlinePoint(frame);
+            ring.position.X = point.X;
+            ring.position.Y = point.Y;
 
             ring.velocity = Vector3.Zero;
             ring.sequenceNum = frame;
